When the online users list can't be loaded, the label often shows only a generic wrapper message, with nothing saying which operation failed. It should say in Chinese that loading the online users failed, then give the underlying cause, so an operator can act on it.

On failure the form clears the grid and sets lblCount to (ex.InnerException ?? ex).Message. That unwraps exactly one level. A network call made through tasks probably arrives as an AggregateException around a request exception, which in turn holds the socket or web error that explains the failure. One step down lands on the middle layer, whose text is usually a generic sentence. The label also gives a bare message, so nothing tells the operator that it is the loading of online users that went wrong.

Take an AggregateException holding "An error occurred while sending the request.", which itself holds "Connection refused". The present expression shows "An error occurred while sending the request."; with the new text the label reads "加载在线用户失败: Connection refused". For a plain exception with the message "timeout" and nothing inside it, the label shows "timeout" today and "加载在线用户失败: timeout" afterwards. An exception with an empty message leaves the label blank now, whereas the prefix will still say that the load failed.

GetBaseException looks like the shorter route, but AggregateException overrides it to stop at the first exception that is not itself an aggregate, so in the example above it would return the same middle layer. A small loop over InnerException reaches the end of the chain for every exception type. Where an aggregate holds several failures, InnerException is the first of them, which is enough for a one-line label. I keep this in a static helper, ErrorText, so the handler stays short and the wording sits in one place. The prefix speaks of loading rather than connecting, because the handler receives any Exception and not every one need be a connection fault.

Both the Load handler and the refresh button call LoadClients, so they get the same text. The grid is still cleared before the label is set. A test should pin down a chain three deep, a single exception without an inner one, and the prefix in both cases. The start tests construct this form, so I still have to check whether any of them compares the label with the bare message.

@@ -83,6 +83,20 @@
             return new GridColumn { FieldName = field, Caption = caption, Name = "col" + field, Visible = true, VisibleIndex = index };
         }
 
+        /// <summary>The label's text when the clients can't be loaded: what failed, then the cause.</summary>
+        private static string ErrorText(Exception ex)
+        {
+            // A failure can be wrapped several times over, and the outer messages are often generic.
+            // GetBaseException isn't enough: on an AggregateException it stops at the first
+            // exception of another type, even when that one has an inner exception too.
+            var cause = ex;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return "加载在线用户失败: " + cause.Message;
+        }
+
         private void frmRemoteUserManage_Load(object sender, EventArgs e) => LoadClients();
 
         private void btnRefresh_Click(object sender, EventArgs e) => LoadClients();
@@ -100,9 +114,8 @@
             {
                 // The grid is cleared so earlier rows don't stay beside the error text.
                 gridControl1.DataSource = null;
-                // The error label shows the inner exception's message when there is one, otherwise
-                // the exception's own.
-                lblCount.Text = (ex.InnerException ?? ex).Message;
+                // The label says that loading failed and gives the innermost exception's message.
+                lblCount.Text = ErrorText(ex);
             }
         }
     }
